Each unlock endpoint repeats the same check: resolve the connected user and answer 401 when there is none. Only the lock endpoint spells it out differently. The status answer also looks up the running adult guard three separate times, while its comment promises that all fields come from the same guard. The check should live in one place, and one status should read one guard, with no change to any response.

Today `GetStatus`, `PostUnlock` and `PostLock` each resolve the connected user themselves. The first two use the expression form `CurrentUser() is { } user ? ... : Unauthorized()`. `PostLock` uses an early-return `if` block so it can lock before building the status. Three copies of the same rule invite drift: a fourth endpoint could forget the 401 or answer it differently. `Status` has a related awkwardness. It reads the static `Guard` property once each for `CanUnlock`, `IsUnlocked` and `LockedOutUntil`, and every read goes back to `AdultGuard.Instance`. The doc comment says these values "come from the same running guard", but the code only makes that likely; it does not ensure it.

I plan a private generic helper, `ForCurrentUser<T>`, that takes a `Func<User, T>`. It returns `Unauthorized()` when `CurrentUser()` gives null. Otherwise it returns the callback's value, converted to `ActionResult<T>`. I type the callback as returning plain `T`, not `ActionResult<T>`, for two reasons. First, `T` can then be inferred from the method group `Status` and from the lambda around `Guard.TryUnlock`. Second, the implicit value-to-`ActionResult<T>` conversion still happens in one spot. If the callback returned `ActionResult<T>`, the method group would not convert, and every call would need explicit type arguments. The helper keeps the same target-typed conditional the endpoints use now, so the 401 comes out exactly as before. `PostLock` becomes a block lambda that keeps its comment about locking before building the status. I am not turning `CurrentUser` into an action filter. That would move the rule out of this class and change how the tests build the controller.

In `Status` I read `Guard` once into a local and take all three guard-backed fields from it, so the comment about the same guard now actually holds. `ProtectionEnabled` and `PinSet` are static members of `AdultGuard` and stay as they are. One detail: when no guard is running, the `InvalidOperationException` with the same message is now thrown before the object initializer starts, rather than at `CanUnlock`. Nothing outside the method can see that difference. The doc comment on `CurrentUser` says "every caller turns null into 401". That becomes the helper's job, so I point the comment there.

Callers should notice nothing. A controller whose claim names an unknown user still gets `UnauthorizedResult` in `.Result` from `PostUnlock`. A known user posting pin " 123456 " still reaches `TryUnlock` with "123456" and gets its `UnlockResult` back in `.Value`. For example, the second of three wrong PINs still yields `WrongPin` with one attempt left. Posting `null` still sends an empty string. After `PostLock`, the status still shows `UnlockedUntil` as null, because the lock happens inside the callback before `Status` runs.

The existing unlock tests should cover this unchanged: wrong-PIN counting, lockout, disabled protection, missing PIN and the stranger's 401. One more test would help: a stranger calling `GetStatus` and `PostLock` should get `UnauthorizedResult`, and the lock must never reach the guard.

@@ -31,25 +31,24 @@
     [HttpGet("Unlock/Status")]
     [Authorize]
     public ActionResult<UnlockStatus> GetStatus()
-        => CurrentUser() is { } user ? Status(user) : Unauthorized();
+        => ForCurrentUser(Status);
 
     /// <summary>POST <c>/Headend/Unlock</c> — deblocheaza cu PIN-ul dat.</summary>
     [HttpPost("Unlock")]
     [Authorize]
     public ActionResult<UnlockResult> PostUnlock([FromBody] UnlockAdult? request)
-        => CurrentUser() is { } user ? Guard.TryUnlock(user, request?.Pin?.Trim() ?? string.Empty) : Unauthorized();
+        => ForCurrentUser(user => Guard.TryUnlock(user, request?.Pin?.Trim() ?? string.Empty));
 
     /// <summary>POST <c>/Headend/Unlock/Lock</c> — blocheaza la loc canalele pentru utilizatorul conectat.</summary>
     [HttpPost("Unlock/Lock")]
     [Authorize]
     public ActionResult<UnlockStatus> PostLock()
-    {
-        if (CurrentUser() is not { } user)
-            return Unauthorized();
-        // Lock before building the status, so the answer already shows the locked state.
-        Guard.Lock(user);
-        return Status(user);
-    }
+        => ForCurrentUser(user =>
+        {
+            // Lock before building the status, so the answer already shows the locked state.
+            Guard.Lock(user);
+            return Status(user);
+        });
 
     /// <summary>
     /// Throws when the guard is not running, so the endpoints fail instead of answering as if
@@ -59,25 +58,36 @@
         ?? throw new InvalidOperationException(L.T("Protecția canalelor pentru adulți nu este pornită.", "Adult channel protection is not running."));
 
     /// <summary>
-    /// Null when the claim is missing, is not a GUID, or names no known user; every caller turns
-    /// null into 401.
+    /// Null when the claim is missing, is not a GUID, or names no known user;
+    /// <see cref="ForCurrentUser{T}"/> turns null into 401.
     /// </summary>
     private User? CurrentUser()
         => Guid.TryParse(User.FindFirst("Jellyfin-UserId")?.Value, out var id) ? _userManager.GetUserById(id) : null;
 
     /// <summary>
-    /// UnlockedUntil stays null while the user is not unlocked; CanUnlock and LockedOutUntil come
-    /// from the same running guard.
+    /// Runs <paramref name="action"/> for the connected user, or answers 401 when
+    /// <see cref="CurrentUser"/> finds none, so every endpoint treats a missing user the same way.
     /// </summary>
-    private static UnlockStatus Status(User user) => new()
+    private ActionResult<T> ForCurrentUser<T>(Func<User, T> action)
+        => CurrentUser() is { } user ? action(user) : Unauthorized();
+
+    /// <summary>
+    /// UnlockedUntil stays null while the user is not unlocked; CanUnlock, UnlockedUntil and
+    /// LockedOutUntil are read from one and the same running guard.
+    /// </summary>
+    private static UnlockStatus Status(User user)
     {
-        UserName = user.Username,
-        ProtectionEnabled = AdultGuard.ProtectionEnabled,
-        PinSet = AdultGuard.PinSet,
-        CanUnlock = Guard.CanUnlock(user),
-        UnlockedUntil = Guard.IsUnlocked(user.Id, out var until) ? until : null,
-        LockedOutUntil = Guard.LockedOutUntil(user.Id),
-    };
+        var guard = Guard;
+        return new()
+        {
+            UserName = user.Username,
+            ProtectionEnabled = AdultGuard.ProtectionEnabled,
+            PinSet = AdultGuard.PinSet,
+            CanUnlock = guard.CanUnlock(user),
+            UnlockedUntil = guard.IsUnlocked(user.Id, out var until) ? until : null,
+            LockedOutUntil = guard.LockedOutUntil(user.Id),
+        };
+    }
 }
 
 /// <summary>Cererea pentru <c>POST /Headend/Unlock</c>.</summary>
